Placing a new enemy does more work than it needs to, and all of it lands in the frame of the spawn. Every retry for a sky enemy recalculates the same spawn limits, and the overlap scans start with the oldest enemies and platforms, although new enemies appear near the newest ones. The new enemy is also collision-tested against itself. Setting speed or acceleration on all enemies recounts the list through LINQ at every step. Make spawning and these speed updates cheaper, without changing where enemies may appear, how many attempts they get, or what callers receive.

The work worth trimming here is the placement of a new enemy. It happens inside a single frame, it is a retry loop wrapped around one or two list scans, and it costs most when the area is crowded, which is also when the rest of the game is busiest. The two setters that push a velocity or acceleration onto every enemy are the other repeated cost, smaller per call but probably called far more often.

In GenerateSkyEnemy the loop runs while failures is below 10 and no clear spot has been found. Each pass works out miny, maxy, minx and maxx again from PlatformList.Last, the camera's bottom edge, PlatformManager's MaxPlatformY and the new enemy's ScaleY. Nothing in a pass moves the platform or the camera or resizes the enemy. Only newEnemy.X and newEnemy.Y are assigned, and neither feeds into the limits, so every pass arrives at the same four numbers.

Take a last platform at X 200 and Y -10, with the camera bottom well below. Today each pass derives miny -35, minx 150 and maxx 250, reading PlatformList.Last four times and asking the camera for its edge at least once. Ten rejected passes mean forty reads of Last and ten or more camera queries. With the limits settled before the loop, Last is read once and the camera is queried once or twice, and the random draws still use exactly the same ranges.

I keep the random draws inside the loop, Y first and then X, because that order decides which numbers a seeded generator hands to which axis. Moving the limits does not touch it. A degenerate range, where miny ends up above maxy, still reaches Random.Next on the first pass and fails there as it does now, so no new failure mode appears and none is hidden.

The second cost is the direction of the scans. The X range for a sky enemy is centred on the last platform, yet the platform scan starts at index 0, the far end of the list from the spawn area. The platforms most likely to reject a position are therefore tested last, after every distant one has been checked against both its Collision and its NoFlyZone.

Suppose there are twelve platforms and the chosen spot overlaps the last one. The present loop makes two tests for each of the eleven clear platforms and one more for the twelfth, twenty-three in all, before it gives up on the position. Walking from the end finds the overlap with the first test. The outcome is identical, because the scan only asks whether any platform overlaps and never which one, and failures still rises by one for the rejected pass.

The same argument holds for enemies. Each one is added to the end of mEnemyList as it is generated, and new ones are placed by the last platform, so the tail of the list holds the likely blockers. Both enemy scans can go backwards for the same reason. A position that turns out to be clear still needs the whole list in either direction, so the gain is in rejected attempts, which are exactly the ones that get repeated.

Then there is the self test. The new enemy is already in the list, and both conditions call CollideAgainst before comparing references, so the enemy is tested against its own shape and the answer is thrown away. Putting the reference comparison first skips that call. With eight entries where the seventh is the blocker and the eighth is the new enemy, a platform enemy currently costs seven collision tests for a rejected position; afterwards it costs one reference check on itself and one real test.

The platform enemy loop needs a little care, because it sets noCollision to true in an else branch, once per enemy that does not overlap, including the new enemy itself. I would rather set it to true once before the scan and let an overlap turn it false. Since the new enemy is always in the list when placement starts, the old loop always ran at least once and ended true whenever no other enemy overlapped, so the two forms agree, including when the new enemy is alone.

I considered going further and gathering only the nearby enemies and platforms once before the retries. That needs a bound on how far every shape can reach, including NoFlyZone and SkyEnemyBufferZone, and it depends on the shapes' positions being current at the moment of filtering. A wrong bound would let enemies spawn on top of things. Reversing the scans takes most of the benefit on rejected attempts and cannot change an answer, so I stop there.

SetEnemyAcceleration and SetEnemyVelocity evaluate mEnemyList.Count() in the loop condition. That is the LINQ extension method, which has to inspect the type of the sequence before it can ask for the size, and it does so again for every enemy. The list's own Count property gives the same number directly. SpeedManager calls both methods with its current values, probably often while the level's speed is changing, so this is a cheap thing to put right.

Once the scans and the setters use the property, the System.Linq import has no remaining purpose that I know of, and the compiler will settle that at once. Dropping it also means that a stray Count() on these lists would fail to build instead of quietly coming back. The setters can assign straight through the indexer too, since the local variable served only one assignment.

Some comments have to follow the code. The one explaining that the self match falls into the else branch would be false, so it has to describe the new starting value and the direction instead. The note on mEnemyList should say that new enemies go at the end, because the backwards scans rely on that for speed. They do not rely on it for correctness: if the order ever changed, the result would still be right and only the early exit would be lost.

A test should pin the results and leave the timing alone. With a fixed random seed, a sky enemy and a platform enemy should land on the same coordinates as before, both with an empty field and with a blocker in the way. A spot that is always blocked should still end in the new enemy being destroyed. After SetEnemyVelocity and SetEnemyAcceleration, every tracked enemy should carry the given value, the first and last entries included.

@@ -9,7 +9,6 @@
  * every generator reads.
  */
 using System;
-using System.Linq;
 using mm.Entities;
 using FlatRedBall.Math.Geometry;
 using FlatRedBall.Math;
@@ -39,7 +38,9 @@
 
         /// <summary>
         /// Each Generate*Enemy helper adds its enemy here before placement is tried, so placement
-        /// checks meet the new enemy itself in this list and skip it by reference.
+        /// checks meet the new enemy itself in this list and skip it by reference. New enemies go
+        /// at the end, so the ones nearest the last platform come last; placement checks walk the
+        /// list backwards to meet the likely blockers first.
         /// </summary>
         PositionedObjectList<mm.Entities.Enemy> mEnemyList = new PositionedObjectList<mm.Entities.Enemy>();
         PositionedObjectList<Platform> PlatformList;
@@ -264,20 +265,18 @@
             {
                 generatedEnemy.X = FlatRedBallServices.Random.Next(lowestPlatformX, highestPlatformX + 1);
 
-                // The new enemy is in the list, so the loop runs at least once and its self-match
-                // falls into the else branch. Any overlap with another enemy sets the flag back to
-                // false and ends the scan.
-                for (int i = 0; i < mEnemyList.Count(); i++)
+                // Each attempt starts out clear, and any overlap with another enemy sets the flag
+                // to false and ends the scan. The newest enemies are tested first because they are
+                // the likeliest to be in the way. Comparing references before colliding keeps the
+                // new enemy from being tested against its own shape.
+                noCollision = true;
+                for (int i = mEnemyList.Count - 1; i > -1; i--)
                 {
                     mm.Entities.Enemy enemy = mEnemyList[i];
-                    if (generatedEnemy.Collision.CollideAgainst(enemy.Collision) && generatedEnemy != enemy)
+                    if (generatedEnemy != enemy && generatedEnemy.Collision.CollideAgainst(enemy.Collision))
                     {
                         noCollision = false;
                         break;
-                    }
-                    else
-                    {
-                        noCollision = true;
                     }
                 }
             }
@@ -388,36 +387,43 @@
                 throw new Exception("Unsupported Enemy Type");
             }
             newEnemy.Z = 0;
+            // The spawn limits depend only on the last platform, the camera, the highest platform
+            // position and the enemy's size. None of these change between attempts, so the limits
+            // are worked out once.
+            Platform lastPlatform = PlatformList.Last;
+
+            // For example, a last platform at Y -10 gives miny -35. If the camera bottom is
+            // -30, miny becomes -30 plus the enemy's half-height so it spawns on screen.
+            int miny = (int)lastPlatform.Y - 25;
+            if (miny < SpriteManager.Camera.AbsoluteBottomYEdgeAt(0))
+            {
+                miny = (int)SpriteManager.Camera.AbsoluteBottomYEdgeAt(0) + (int)newEnemy.Collision.ScaleY;
+            }
+            int maxy = (int)lastPlatform.Y + 75;
+            if (maxy > PlatformManager.Instance.MaxPlatformY)
+            {
+                maxy = (int)PlatformManager.Instance.MaxPlatformY + (int)newEnemy.Collision.ScaleY;
+            }
+            int minx = (int)lastPlatform.X - 50;
+            int maxx = (int)lastPlatform.X + 50;
+
             // Each rejected attempt counts as one failure, allowing at most 10 attempts.
             while (failures < 10 && noCollision == false)
             {
                 noCollision = true;
 
-                // For example, a last platform at Y -10 gives miny -35. If the camera bottom is
-                // -30, miny becomes -30 plus the enemy's half-height so it spawns on screen.
-                int miny = (int)PlatformList.Last.Y - 25;
-                if (miny < SpriteManager.Camera.AbsoluteBottomYEdgeAt(0))
-                {
-                    miny = (int)SpriteManager.Camera.AbsoluteBottomYEdgeAt(0) + (int)newEnemy.Collision.ScaleY;
-                }
-                int maxy = (int)PlatformList.Last.Y + 75;
-                if (maxy > PlatformManager.Instance.MaxPlatformY)
-                {
-                    maxy = (int)PlatformManager.Instance.MaxPlatformY + (int)newEnemy.Collision.ScaleY;
-                }
-                // Random.Next excludes the upper bound, so Y falls in [miny, maxy) and X below in
+                // Random.Next excludes the upper bound, so Y falls in [miny, maxy) and X in
                 // [minx, maxx).
                 newEnemy.Y = FlatRedBallServices.Random.Next(miny, maxy);
-                int minx = (int)PlatformList.Last.X - 50;
-                int maxx = (int)PlatformList.Last.X + 50;
                 newEnemy.X = FlatRedBallServices.Random.Next(minx, maxx);
 
-                for (int i = 0; i < mEnemyList.Count(); i++)
+                // Newest enemies first, since they are the closest to the spawn area.
+                for (int i = mEnemyList.Count - 1; i > -1; i--)
                 {
                     mm.Entities.Enemy enemy = mEnemyList[i];
                     // Checks existing enemies against the new enemy's buffer zone rather than its
                     // collision box, which keeps extra space between sky enemies.
-                    if (enemy.Collision.CollideAgainst(newEnemy.SkyEnemyBufferZone) && enemy != newEnemy)
+                    if (enemy != newEnemy && enemy.Collision.CollideAgainst(newEnemy.SkyEnemyBufferZone))
                     {
                         noCollision = false;
                         failures++;
@@ -427,7 +433,9 @@
 
                 if (noCollision == true)
                 {
-                    for (int i = 0; i < PlatformList.Count; i++)
+                    // The X range is centred on the last platform, so starting from the end of the
+                    // list rejects a blocked position after the fewest tests.
+                    for (int i = PlatformList.Count - 1; i > -1; i--)
                     {
                         // Platform checks run only after the enemy check passes, rejecting both
                         // overlap with a platform body and overlap with its no-fly zone.
@@ -477,10 +485,9 @@
         /// </summary>
         public void SetEnemyAcceleration(float acceleration)
         {
-            for (int i = 0; i < mEnemyList.Count(); i++)
-            {
-                mm.Entities.Enemy enemy = mEnemyList[i];
-                enemy.XAcceleration = acceleration;
+            for (int i = 0; i < mEnemyList.Count; i++)
+            {
+                mEnemyList[i].XAcceleration = acceleration;
             }
         }
 
@@ -489,10 +496,9 @@
         /// </summary>
         public void SetEnemyVelocity(float velocity)
         {
-            for (int i = 0; i < mEnemyList.Count(); i++)
-            {
-                mm.Entities.Enemy enemy = mEnemyList[i];
-                enemy.XVelocity = velocity;
+            for (int i = 0; i < mEnemyList.Count; i++)
+            {
+                mEnemyList[i].XVelocity = velocity;
             }
         }
     }
